The handoff and recommendation gates run on every handoff attempt. They walk every leader assignment, every submitted revision listed in the recommendation, and every follow-up. The workflow tests only build a submission with a single assessment and a handful of follow-ups, so they give no protection if these checks are made cheaper. A faster lookup or an early exit could silently miss a problem that sits first, in the middle or last among many entries.

I want cases at a realistic size. In each, one offending assessment or follow-up at each of those positions must still be refused with today's message. A fully valid large workflow must pass repeatedly without being changed by the checks.

The workflow tests are thorough about which rule fires and in what order. They are thin on size. `ReadyForHandoff` adds exactly one required assignment with one submitted revision, and the recommendation lists that single revision id. `HandoffChecksRunInOrder` adds three non-blocking follow-ups. `RecommendationNeedsRequiredSubmittedAndSettledOptionalAssessments` works with one optional and one required assignment. Every collection that `ValidateHandoff` and `ValidateRecommendation` scan therefore has at most a few entries.

These two validations are the hot path of the workflow. They are called on every attempt to recommend or hand off, and they are meant to be re-run against whatever the caller last saw. The recommendation's `IncludedAssessmentRevisionIds` is a JSON string, and the current submitted revisions have to be compared against it. That comparison is the obvious candidate for optimisation: parse once into a set instead of searching a list per revision, or stop scanning follow-ups at the first Sent one.

An optimisation like that is only safe if a test would catch a broken edge. With one assignment, "the first entry" and "the last entry" are the same entry, so an off-by-one loop bound or a lookup that only checks the head of the list would still pass every current test. This change adds the guard that lets the hot path be reworked with confidence.

I start with the fixture. I do not want to copy the whole `ReadyForHandoff` setup into new tests. I generalise it into a builder that takes a leader count, `ReadyForHandoffWithLeaders`. It keeps stage `SicDecision`, reviewed data version 2, evidence revision 3 and recommendation id 7. For each leader it adds a required assignment with `ProjectLeaderId` 21 + i and submits it with version 0 and the same leader id. This is exactly how the single-leader fixture submits today, so each fresh assignment accepts `Submit` as it already does.

The existing `ReadyForHandoff` becomes a thin wrapper that asks for one leader and hands back the only assignment. Its signature is unchanged, so `HandoffChecksRunInOrder`, `HandoffRefusesACallerThatSawAnotherRecommendation` and the other callers keep getting the same state.

The revision type is not named anywhere in these tests; only `revision.Id` is used. To build the id list without naming a type, I serialise each id on its own with `JsonSerializer.Serialize(revision.Id)` and wrap the joined tokens in brackets. For one leader this produces the same text as today's `JsonSerializer.Serialize(new[] { revision.Id })`: a bracketed single token with no whitespace. The one-leader fixture therefore stores the same `IncludedAssessmentRevisionIds` as before. For three leaders the string becomes three comma-separated tokens inside one pair of brackets, which is the same shape the serializer would give for a three-element array.

The size is a constant, `ManyLeaders` = 16. That is large enough that first, middle and last are distinct and separated by several entries, and small enough that the tests stay quick. Because it is a `const`, the theories can use `0`, `ManyLeaders / 2` and `ManyLeaders - 1` directly in `InlineData`, giving positions 0, 8 and 15.

The first new handoff test takes the sixteen-leader fixture and adds sixteen follow-ups that cycle through Open, Accepted and Cancelled. `HandoffChecksRunInOrder` already shows that none of those three states blocks handoff. It then calls `ValidateHandoff(7, 3, true)` three times. Each call must pass. Afterwards the stage must still be `SicDecision`, `ReviewedDataVersion` still 2, and the same recommendation object still current, neither superseded nor invalidated.

The repetition matters. A cached parse or a memoised result must not turn a validation into something that mutates the workflow, and a second call must see the same answer as the first. I deliberately leave `EvidenceRevision` out of the tuple assertion because its numeric type is not established in these tests. The other three values are enough to show the checks left the state alone.

The second handoff test is a theory over the three positions. It reopens one assignment exactly the way `HandoffChecksRunInOrder` does: set `InProgress`, then `Submit(1, …, "Revised", …)`. This creates a revision the recommendation does not list, and the expected refusal is the same "submitted assessment evidence has changed" text. I reuse that proven route rather than dropping an id from the JSON list. Removing an id is a different situation whose message the current tests do not pin down, and I do not want to guess at it. The leader id passed to `Submit` is `21 + position`, matching how the builder assigned it, instead of reading `ProjectLeaderId` back, whose declared type I would rather not depend on.

The follow-up test fills the workflow with fifteen non-blocking follow-ups and places a single Sent one first, in the middle or last. The acknowledged call `ValidateHandoff(7, 3, true)` passes in the clean fixture, so the only possible refusal is "Outstanding information". This pins the scan over follow-ups against an early exit that stops too soon, or a check that only looks at the most recent follow-up.

For `ValidateRecommendation` I build sixteen required assignments in state Submitted and sixteen optional ones in state Cancelled. The existing test shows that this combination passes: at least one required, all required submitted, and optional Cancelled counting as settled. I check that it passes, then break a single entry at the chosen position. First a required one goes to `InProgress`, which must give "All required assessments must be submitted". After restoring it, an optional one goes to `ClarificationRequested`, which must give "Optional assessments must be". After setting it back to Cancelled, the gate passes again. Only one fault exists at any moment, so the message is not affected by check order, which `HandoffChecksRunInOrder` already covers.

Two concrete inputs show the difference. Today, with the single-leader fixture, reopening and resubmitting assignment 21 is refused with "submitted assessment evidence has changed", and that is the only position that exists. With the new theory and sixteen leaders, resubmitting the assignment at position 15 (leader 36) while the other fifteen stay listed must give that same refusal. An implementation that looked up only the first few listed revisions, or compared against the first current revision only, would now fail this case. Likewise, a Sent follow-up placed after fifteen harmless ones must still block handoff.

Nothing existing is loosened. Every current assertion stays, the single-leader helper returns the same assignment and recommendation as before, and the header comment is extended to describe the multi-leader builder and the scale cases. I add no timing assertions. They would be flaky and would measure the test host rather than the rules. What these cases guarantee is that a faster gate stays exactly as strict at every position.

@@ -4,7 +4,9 @@
  * every step once the application is terminal. NewWorkflow links workflow and submission in both
  * directions, because the checks read the submission's assignments and status. ReadyForHandoff
  * builds a state that passes ValidateHandoff(7, 3, true), and single fields are then broken from
- * there.
+ * there. ReadyForHandoffWithLeaders builds the same state with many submitted assessments, so the
+ * gates that run on every handoff attempt are also checked at a realistic size, with the one
+ * offending entry placed first, in the middle and last.
  */
 using System.Text.Json;
 using CertAdmin.Domain.Model;
@@ -15,6 +17,8 @@
 
 public class InternalWorkflowTests
 {
+    private const int ManyLeaders = 16;
+
     private static ApplicationInternalWorkflow NewWorkflow(out ApplicationSubmission submission)
     {
         submission = NewSubmission();
@@ -30,22 +34,43 @@
         out ApplicationSubmissionProjectLeaderAssignment assignment,
         out ApplicationResearchRecommendation recommendation)
     {
+        // One required leader, 21, whose single submitted revision the recommendation lists.
+        var workflow = ReadyForHandoffWithLeaders(1, out var assignments, out recommendation);
+        assignment = assignments[0];
+        return workflow;
+    }
+
+    private static ApplicationInternalWorkflow ReadyForHandoffWithLeaders(
+        int leaders,
+        out List<ApplicationSubmissionProjectLeaderAssignment> assignments,
+        out ApplicationResearchRecommendation recommendation)
+    {
         // Stage, reviewed data version 2 and evidence revision 3 are set directly. They match the
-        // recommendation, whose included revision ids list the one submitted revision.
+        // recommendation, whose included revision ids list every submitted revision. Leader ids
+        // run from 21 upwards, one required assignment each.
         var workflow = NewWorkflow(out var submission);
         workflow.Stage = ApplicationInternalWorkflowStage.SicDecision;
         workflow.ReviewedDataVersion = 2;
         workflow.EvidenceRevision = 3;
-        assignment = new ApplicationSubmissionProjectLeaderAssignment { ProjectLeaderId = 21, IsRequired = true };
-        submission.ProjectLeaderAssignments.Add(assignment);
-        var revision = assignment.Submit(0, 21, ApplicationAssessmentOutcome.Recommended, "Fits", null, null, At);
+        assignments = new List<ApplicationSubmissionProjectLeaderAssignment>();
+        var revisionIds = new List<string>();
+        for (var i = 0; i < leaders; i++)
+        {
+            var assignment = new ApplicationSubmissionProjectLeaderAssignment { ProjectLeaderId = 21 + i, IsRequired = true };
+            submission.ProjectLeaderAssignments.Add(assignment);
+            var revision = assignment.Submit(0, 21 + i, ApplicationAssessmentOutcome.Recommended, "Fits", null, null, At);
+            assignments.Add(assignment);
+            revisionIds.Add(JsonSerializer.Serialize(revision.Id));
+        }
+
+        // For a single leader this is the same text as serializing a one-element array.
         recommendation = new ApplicationResearchRecommendation
         {
             Id = 7,
             Outcome = ApplicationResearchRecommendationOutcome.ProceedWithConditions,
             ReviewedDataVersion = 2,
             EvidenceRevision = 3,
-            IncludedAssessmentRevisionIds = JsonSerializer.Serialize(new[] { revision.Id }),
+            IncludedAssessmentRevisionIds = "[" + string.Join(",", revisionIds) + "]",
         };
         // Id 7 and evidence revision 3 are the values callers pass to ValidateHandoff as what they
         // saw.
@@ -137,6 +162,44 @@
         workflow.ValidateRecommendation();
         required.AssessmentState = ApplicationAssessmentState.Cancelled;
         Refused("At least one required", workflow.ValidateRecommendation);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(ManyLeaders / 2)]
+    [InlineData(ManyLeaders - 1)]
+    public void RecommendationGateFindsTheOneUnsettledAssessmentAmongMany(int position)
+    {
+        var workflow = NewWorkflow(out var submission);
+        var required = new List<ApplicationSubmissionProjectLeaderAssignment>();
+        var optional = new List<ApplicationSubmissionProjectLeaderAssignment>();
+        // Every required assessment is Submitted and every optional one Cancelled, which passes.
+        // One entry at the given position is then broken at a time.
+        for (var i = 0; i < ManyLeaders; i++)
+        {
+            var requiredAssignment = new ApplicationSubmissionProjectLeaderAssignment
+            {
+                ProjectLeaderId = 21 + i, IsRequired = true, AssessmentState = ApplicationAssessmentState.Submitted,
+            };
+            var optionalAssignment = new ApplicationSubmissionProjectLeaderAssignment
+            {
+                ProjectLeaderId = 21 + ManyLeaders + i, AssessmentState = ApplicationAssessmentState.Cancelled,
+            };
+            required.Add(requiredAssignment);
+            optional.Add(optionalAssignment);
+            submission.ProjectLeaderAssignments.Add(requiredAssignment);
+            submission.ProjectLeaderAssignments.Add(optionalAssignment);
+        }
+        workflow.ValidateRecommendation();
+
+        required[position].AssessmentState = ApplicationAssessmentState.InProgress;
+        Refused("All required assessments must be submitted", workflow.ValidateRecommendation);
+        required[position].AssessmentState = ApplicationAssessmentState.Submitted;
+
+        optional[position].AssessmentState = ApplicationAssessmentState.ClarificationRequested;
+        Refused("Optional assessments must be", workflow.ValidateRecommendation);
+        optional[position].AssessmentState = ApplicationAssessmentState.Cancelled;
+        workflow.ValidateRecommendation();
     }
 
     [Fact]
@@ -177,6 +240,40 @@
     }
 
     [Fact]
+    public void HandoffWithManyListedAssessmentsPassesRepeatedlyWithoutChangingState()
+    {
+        var workflow = ReadyForHandoffWithLeaders(ManyLeaders, out _, out var recommendation);
+        var harmless = new[] { ApplicationInternalFollowUpState.Open, ApplicationInternalFollowUpState.Accepted, ApplicationInternalFollowUpState.Cancelled };
+        for (var i = 0; i < ManyLeaders; i++)
+            workflow.FollowUps.Add(new ApplicationInternalFollowUp { State = harmless[i % harmless.Length] });
+
+        // Validation is read-only: repeated calls pass and leave the workflow as it was.
+        for (var call = 0; call < 3; call++)
+            workflow.ValidateHandoff(7, 3, conditionsAcknowledged: true);
+
+        Assert.Equal((ApplicationInternalWorkflowStage.SicDecision, 2), (workflow.Stage, workflow.ReviewedDataVersion));
+        Assert.Same(recommendation, workflow.CurrentRecommendation);
+        Assert.False(recommendation.IsSuperseded);
+        Assert.False(recommendation.IsInvalidated);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(ManyLeaders / 2)]
+    [InlineData(ManyLeaders - 1)]
+    public void HandoffFindsOneResubmittedAssessmentAmongMany(int position)
+    {
+        var workflow = ReadyForHandoffWithLeaders(ManyLeaders, out var assignments, out _);
+        // As in HandoffChecksRunInOrder, the reopened assessment's new revision is not listed by
+        // the recommendation, while every other leader's revision still is.
+        var changed = assignments[position];
+        changed.AssessmentState = ApplicationAssessmentState.InProgress;
+        changed.Submit(1, 21 + position, ApplicationAssessmentOutcome.Recommended, "Revised", null, null, At);
+
+        Refused("submitted assessment evidence has changed", () => workflow.ValidateHandoff(7, 3, true));
+    }
+
+    [Fact]
     public void HandoffRefusesACallerThatSawAnotherRecommendation()
     {
         var workflow = ReadyForHandoff(out _, out _);
@@ -184,6 +281,24 @@
         // the current 7, and 2 against 3.
         Refused("no longer valid", () => workflow.ValidateHandoff(8, 3, true));
         Refused("recommendation evidence has changed", () => workflow.ValidateHandoff(7, 2, true));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(ManyLeaders / 2)]
+    [InlineData(ManyLeaders - 1)]
+    public void HandoffFindsOneSentFollowUpAmongMany(int position)
+    {
+        var workflow = ReadyForHandoffWithLeaders(ManyLeaders, out _, out _);
+        var harmless = new[] { ApplicationInternalFollowUpState.Open, ApplicationInternalFollowUpState.Accepted, ApplicationInternalFollowUpState.Cancelled };
+        // Only the follow-up at the given position is Sent; all others do not block handoff.
+        for (var i = 0; i < ManyLeaders; i++)
+        {
+            var state = i == position ? ApplicationInternalFollowUpState.Sent : harmless[i % harmless.Length];
+            workflow.FollowUps.Add(new ApplicationInternalFollowUp { State = state });
+        }
+
+        Refused("Outstanding information", () => workflow.ValidateHandoff(7, 3, true));
     }
 
     [Fact]
